In the KeePass credential editor, pressing the button that picks an entry while no database has been set for the connection goes ahead with an empty path, so there is nothing to choose an entry from. The user has to work out that the database must be filled in first. Offer the database file choice at that point, treat it exactly like choosing one with the database browse button, and carry on to the entry choice. Cancelling the file choice should stop there and change nothing. Databases opened from a URL, and connections using account settings, should behave as they do now.

The handler behind the entry button, `_kpNameButtonCell_Activated`, copies the connection's own values into locals when account settings are not in use. The first of these copies is `selectedKeepass = ConnectionModel.Credentials.KeepassDatabase`, and nothing in that spot asks whether the value is filled in. A new credential whose database has never been set therefore carries an empty path onwards. What the KeePass manager does with an empty path still has to be checked, but no entry can sensibly come out of it, and the user gets no hint here that the database is the missing piece.

The editor already knows how to ask for a database file: the browse button's handler opens a panel, and if a path comes back it stores `KeepassDatabase` and blanks `KeepassUuid` and `KeepassName`, because an entry from the old database means nothing in the new one. That is the behaviour I want from the entry button as well, including the blanking. What the handler lacks is a way to tell its caller whether anything was chosen, since it is a void event handler.

So I move the body into `SelectDatabaseFile`, which returns true once a path has been stored and false otherwise, and leave the browse handler as a one-line call to it. I could show an error message when the path is empty, but that only sends the user to another button to do what this one can offer directly. Calling the event handler itself and then re-reading `KeepassDatabase` would also work, but it hides the outcome in a side effect; a boolean makes the cancel case plain. Copying the panel code into the entry handler would leave two places to keep agreeing about the stale UUID.

Take a connection with `KeepassDatabase` equal to an empty string and `KeepassOpenFromUrl` false. Today `selectedKeepass` becomes the empty string and the handler continues. With the new check the panel opens first; if the user picks `/Users/Shared/work.kdbx`, that path is stored and `selectedKeepass` then reads it, so the rest of the handler works on a real file. If the user cancels, `SelectDatabaseFile` returns false and the handler returns with the stored database, UUID and name untouched. With `KeepassDatabase` already set to `/Users/Shared/work.kdbx`, the condition is false and the assignment runs exactly as before, with no extra panel.

The URL option needs its own treatment. When `KeepassOpenFromUrl` is on, the database field holds an address, and a local file path from a panel would be the wrong kind of value to put there. I therefore only offer the panel when that option is off, and an empty address keeps following today's route. The test uses `IsNullOrWhiteSpace`, matching the check the browse code applies to the panel's result, so a field holding only spaces counts as unset too.

The position of the check matters. It sits before the assignment to `selectedKeepass`, so the local picks up the path that was just stored. The account-settings side is a separate branch that I leave alone; it probably has its own prompt for a missing database, which I still want to confirm. Any password prompt for the connection probably comes later in the same branch, so a cancelled file choice should end things before the user is asked for a password.

One consequence deserves an honest comment. If a database is chosen through this route and the entry choice is then cancelled, the new database stays stored while the UUID and name are already blank. The present remark beside the null check says the previous UUID and name stay, which would no longer hold in that case, so I reword it. The approach also still depends on the panel's callback having run before `db` is read, as the existing comment says; I carry that note over to the new method.

Tests should pin down four cases: an empty database with a file picked, where the chosen path reaches the entry choice; an empty database with the panel cancelled, where no credential field changes and no entry choice starts; an empty database with the URL option on, where no panel appears; and a filled database, where no panel appears either. The browse button deserves a check as well, that it still stores the path and blanks the UUID and name.

@@ -431,10 +431,19 @@
         #endregion
         #region Delegates
         /// <summary>
-        /// Lets the user pick a database file and stores it. The choice is only applied if the
-        /// callback has run by the time the check below reads db.
+        /// Lets the user pick a database file and stores it; a cancel changes nothing.
         /// </summary>
         void _kpDatabaseButtonCell_Activated(object sender, EventArgs e)
+        {
+            SelectDatabaseFile();
+        }
+
+        /// <summary>
+        /// Opens a file panel for the database and returns true once a path has been stored, or
+        /// false if none was picked. The choice is only applied if the callback has run by the
+        /// time the check below reads db.
+        /// </summary>
+        bool SelectDatabaseFile()
         {
             var db = string.Empty;
 
@@ -450,14 +459,15 @@
                 }
             }, false, true);
 
+            if (string.IsNullOrWhiteSpace(db))
+                return false;
+
             // A new database makes the stored entry UUID and name stale, so they are cleared with
             // it.
-            if (!string.IsNullOrWhiteSpace(db))
-            {
-                ConnectionModel.Credentials.KeepassDatabase = db;
-                ConnectionModel.Credentials.KeepassUuid = string.Empty;
-                ConnectionModel.Credentials.KeepassName = string.Empty;
-            }
+            ConnectionModel.Credentials.KeepassDatabase = db;
+            ConnectionModel.Credentials.KeepassUuid = string.Empty;
+            ConnectionModel.Credentials.KeepassName = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -502,7 +512,8 @@
 
         /// <summary>
         /// Gathers the database, keyfile and password, lets the user pick an entry, and stores that
-        /// entry's ID and name as the UUID and name.
+        /// entry's ID and name as the UUID and name. A connection without a database file is asked
+        /// for one first.
         /// </summary>
         void _kpNameButtonCell_Activated(object sender, EventArgs e)
         {
@@ -527,6 +538,16 @@
             }
             else
             {
+                // Without a database there is no entry to pick, so the file panel opens first and
+                // a cancel ends the handler. A URL can't come from a file panel, so that case goes
+                // on with the value as stored.
+                if (string.IsNullOrWhiteSpace(ConnectionModel.Credentials.KeepassDatabase)
+                    && !ConnectionModel.Credentials.KeepassOpenFromUrl)
+                {
+                    if (!SelectDatabaseFile())
+                        return;
+                }
+
                 selectedKeepass = ConnectionModel.Credentials.KeepassDatabase;
                 keepassKeyfilePath = ConnectionModel.Credentials.KeepassKeyfile;
                 keepassPassword = ConnectionModel.Credentials.KeePassPassword;
@@ -558,7 +579,8 @@
                 ServerPassword = ConnectionModel.Credentials.KeepassServerPassword,
             });
 
-            // A null result means no entry was picked, so the previous UUID and name stay.
+            // A null result means no entry was picked, so the UUID and name stay as they are now;
+            // a database chosen just above has already cleared them.
             if (kpa != null)
             {
                 ConnectionModel.Credentials.KeepassUuid = kpa.ID;
